The phyllotaxis test checks only that a count of 1 is rejected. Nothing checks the other half of the rule, that a spacing of zero or less is refused. Nothing checks that the smallest valid count, 2, builds a field without any message. A regression at either boundary would go unnoticed.

The phyllotaxis test builds five variants and solves them together. The `few` variant sets only the count, to 1, and expects the single error "Spacing > 0 et Count ≥ 2". That message names two conditions, but the test exercises only the count side. The spacing side is never triggered. The lower edge of the accepted range is also never tested: every valid variant uses 50 or 300 000 seeds. A check written as `Count > 2`, or one that ignored spacing, would still pass today.

I am keeping the file's pattern of building every variant first and calling Solve once. Three more components join the existing Solve call:
- `flat` has count 50 and spacing 0.0.
- `backwards` has count 50 and spacing −2.0.
- `pair` has count 2 and spacing 2.0.

Each one changes a single input from an otherwise valid setup, as the pattern test does with its variants. Any message it raises therefore comes from that input. A separate test would need its own Solve, and it would split the validation cases away from the `few` check they complete.

For `flat` and `backwards` I assert the exact same one-error list as `few`, so spacing 0 and a negative spacing are both refused. The message text comes from the existing assertion. For `pair` I assert that there are no errors and no warnings. I also assert the Describe text "Phyllotaxie Alvéoles (2 germes)". I expect that form because `many`, which leaves the mode at its default, describes itself as "Phyllotaxie Alvéoles (200000 germes)", with the count printed without separators. The Messages results are already compared against arrays with Assert.Equal, so Assert.Empty applies to them directly.

Today a count of 1 yields the error and nothing else is checked. With these cases, a spacing of 0.0 at count 50 must also yield exactly "Spacing > 0 et Count ≥ 2". A count of 2 at spacing 2.0 must yield no message and a field whose description reads 2 germes. The existing assertions stay untouched.

@@ -59,7 +59,12 @@
             // 300 000 is above the cap, so a warning is expected and the field is built with 200
             // 000 seeds, as its Describe text shows.
             var many = new PhylloFieldComponent().Set(1, 300000).Set(2, 1.0);
-            Solve(cells, domes, spiral, few, many);
+            // The error also covers a spacing of 0 or below with a valid count. A count of exactly
+            // 2 is the smallest accepted and must build a field without any message.
+            var flat = new PhylloFieldComponent().Set(1, 50).Set(2, 0.0);
+            var backwards = new PhylloFieldComponent().Set(1, 50).Set(2, -2.0);
+            var pair = new PhylloFieldComponent().Set(1, 2).Set(2, 2.0);
+            Solve(cells, domes, spiral, few, many, flat, backwards, pair);
 
             // Seed k sits at r = 2·√(k+1), angle (k+1)·137.508°.
             double a = 137.508 * Math.PI / 180;
@@ -78,6 +83,13 @@
             // places the point in a trough, where the value is 0.
             Assert.Equal(0, spiral.FieldOut().At(origin + 2 * new Vector3d(Math.Cos(Math.PI / 21), Math.Sin(Math.PI / 21), 0))[0], 9);
             Assert.Equal(new[] { "Spacing > 0 et Count ≥ 2" }, few.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(new[] { "Spacing > 0 et Count ≥ 2" }, flat.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(new[] { "Spacing > 0 et Count ≥ 2" }, backwards.Messages(GH_RuntimeMessageLevel.Error));
+            // Two seeds sit on the boundary of the rule: no error, no warning, and a field whose
+            // Describe text counts them.
+            Assert.Empty(pair.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(pair.Messages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal("Phyllotaxie Alvéoles (2 germes)", pair.FieldOut().Describe);
             Assert.Equal(new[] { "Count limité à 200 000" }, many.Messages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal("Phyllotaxie Alvéoles (200000 germes)", many.FieldOut().Describe);
         }
